When a finish run falls short, nothing says where. A boundary segment that gets no wall, a room that ends up with no walls at all, a floor or ceiling that does not take its height, and a room finish parameter or wall comment that refuses its value all pass in silence. When creating one finish throws, the exception does not say which room was being built. Have these cases, the categories left alone, and a closing summary written to the standard .NET trace output with room, category and type. Returned results, exceptions and the model must stay as they are.

I start from what somebody has in hand after a finish run that looks wrong. A room may be missing a wall, or a ceiling may sit at the wrong height, and the code has passed the exact spot where that was decided without keeping anything. The decisions themselves look deliberate, so I do not want to change them. I want them to leave a record.

The clearest case is the segment loop that builds walls and skirting. It has two bare `continue` statements: one when `ShouldExcludeBoundaryElement` says the bounding element is excluded, and one when the curve is shorter than `ShortCurveTolerance`. Both are legitimate, yet from outside they are indistinguishable from each other and from a defect. If every segment takes one of those exits, the method returns an empty list, the caller skips `identity.Remember`, and `created` grows by zero.

Take a room with four boundary segments, where one runs along an excluded column with id 5012 and another is 0.5 mm long, below the tolerance. Today two walls come back and nothing else is known. With the new lines the same two walls come back, and one trace line says that 2 walls were built and 2 segments skipped, naming the column's category with 5012, and the short curve with its 0.5 mm length and the id it runs along.

I collect those notes in a list and write them once per finish instead of tracing inside the loop. A large room can have dozens of segments, and a single line that carries the room, category and type is easier to search than many fragments. When nothing is skipped, nothing is written, so an ordinary room stays quiet.

For an excluded segment I record the category name of the bounding element and the segment's element id, not a stated reason. The rule's result is read here only through `Excluded`. Deriving a reason locally would mean repeating the rule beside its own call, and the two could drift apart. The category name tells a column from a wall, and a linked model should show up under its link category. If the element cannot be resolved, the note just says "element" with the id.

The second silent spot is the height of floors and ceilings. Both calls have the form `?.Set(...)` with the result thrown away, so a missing parameter and a refused value look the same as success. With `CeilingHeightMm` at 2700, the code asks for roughly 8.86 ft. If `Set` returns false, the ceiling stays at whatever height it was created with, and the method returns it as if all were well. Comparing the result with `!= true` catches both the null and the false case, and the warning gives the element id and the height that was asked for. The element is still returned, because turning this into an exception would change which runs succeed.

The same pattern sits in the preset that writes room finish parameters. `room.get_Parameter(parameter)!.Set(value)` ignores its return value, and the comment written to a bounding wall only decides whether `synced` goes up. Suppose a room is to receive the wall code "W-01" and has three bounding walls, one of which has no usable comment parameter. Today `synced` ends at 2 with no hint of which wall was missed. Afterwards it still ends at 2, and a warning names that wall's id, the room and the code.

I leave the counting there alone on purpose. The nearby comment says that every planned room is reported as updated after a successful run, and a refused room write does not alter that. One could argue that the number should drop, but that is a different result for the caller and deserves its own decision. The comment I add beside the write says plainly that the counts still include it.

The third gap is failure. Creation goes through one call per planned finish, and an exception from Revit inside it travels up without saying which finish was in progress. If `Floor.Create` throws on the eighth of twenty finishes, the message probably describes the curve loops and not the room. I catch around `CreateFinish` only, write an error line with the room, category, type, the 7 of 20 finishes already completed and the exception's type and message, then use a bare `throw` so the same exception continues with its stack trace.

I considered wrapping it in a new exception with a better message. Code further up may well distinguish exception types, and a wrapper would alter what it sees. The cancellation check stays outside the try block, so a user pressing cancel is never traced as an error. `Remember` also stays outside, since the failures I want to explain are those of building the geometry.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no new parameter on any public method, and reaches an attached debugger or any listener the host registers. The obvious alternative is to put more keys into the returned dictionaries. Windows that consume those results may walk through the keys to display them, which I would have to check, and technical notes about curve lengths do not belong in a user's summary anyway.

At the end of a creation run I write one information line for each category that was not built, with its state and owned element count, and then a total. The comment there explains that the existing and review counts come from the unbuilt part of the plan, and a count alone does not say which rooms it covers. A category without a selected type can appear in that list, so the description accepts a null type and prints "no type". If the run throws or is cancelled, these closing lines are not reached, which is right because no completed run exists to summarise.

One consequence has to be understood by whoever reads the output. Warnings are written as the work happens, inside the transaction, so a later failure or cancellation can undo elements that earlier lines mention. I accept that, since holding the lines back until success would lose them exactly when they matter most. The messages use the one-argument trace overloads, so a brace in a room or type name cannot be taken for a format placeholder.

A test should attach a listener and pin down a few things: a room with one excluded segment yields one line with the right counts and id, a room with no skipped segment yields no such line, and a room whose segments are all excluded also yields the warning about zero elements. A forced creation failure should produce one error line naming the room while the caller receives the very same exception object. Finally, the returned dictionaries should be identical with and without a listener attached.

@@ -8,9 +8,12 @@
  * or flag the finish, based on FinishIdentity's ownership state, and either reports that plan as a
  * dry run or deletes the owned finishes being replaced and creates new ones. Every write path
  * checks the cancellation callback per element or row and runs inside Transactions helpers.
+ * Creating finishes and writing room finish parameters trace what they skip, what Revit refuses
+ * and which finish failed through System.Diagnostics.Trace; results do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -298,13 +301,19 @@
             {
                 if (cancellationRequested?.Invoke() == true) throw new FinishCancelled("Cancelled; no changes retained");
                 // The ! assumes the room has each of the four built-in finish parameters.
-                room.get_Parameter(parameter)!.Set(value);
+                // A refused write shows only in Set's return value; the counts below still include
+                // it, so it is traced here.
+                if (!room.get_Parameter(parameter)!.Set(value))
+                    Trace.TraceWarning($"Room Finish Parameters Preset: {DescribeRoom(room)}: {parameter} did not take the value '{value}'");
                 // Only the wall finish write syncs bounding elements.
                 if (!syncBoundingElements || parameter != BuiltInParameter.ROOM_FINISH_WALL) continue;
                 // Distinct stops a wall on several boundary segments from being counted twice; a
                 // wall counts only when its comment is actually set.
                 foreach (var wall in room.GetBoundarySegments(new SpatialElementBoundaryOptions()).SelectMany(l => l).Select(s => doc.GetElement(s.ElementId)).OfType<Wall>().Distinct())
+                {
                     if (wall.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set(value) == true) synced++;
+                    else Trace.TraceWarning($"Room Finish Parameters Preset: {DescribeRoom(room)}: wall {Ids.Value(wall.Id)} did not take the comment '{value}'");
+                }
             }
         });
         // After a successful run every planned room is reported as updated.
@@ -533,10 +542,23 @@
                     foreach (var p in build)
                     {
                         if (cancelled?.Invoke() == true) throw new FinishCancelled("Cancelled; no changes retained");
-                        var elements = CreateFinish(doc, p.Room, p.Category, p.Type!, options, ref joined);
+                        List<Element> elements;
+                        // One failure ends the whole run and Revit's message need not name the room,
+                        // so the finish is traced before the same exception goes on.
+                        try
+                        {
+                            elements = CreateFinish(doc, p.Room, p.Category, p.Type!, options, ref joined);
+                        }
+                        catch (Exception e)
+                        {
+                            Trace.TraceError($"Finish By Room Data: {DescribeFinish(p.Room, p.Category, p.Type)} failed "
+                                + $"after {done} of {build.Count} finishes: {e.GetType().Name}: {e.Message}");
+                            throw;
+                        }
                         // Empty results, such as walls whose segments were all excluded, are not
                         // recorded as owned.
                         if (elements.Count > 0) identity.Remember(p.Room, p.Category, p.Type!, elements);
+                        else Trace.TraceWarning($"Finish By Room Data: {DescribeFinish(p.Room, p.Category, p.Type)} produced no elements");
                         created[p.Category] += elements.Count;
                         progress?.Invoke(++done, build.Count);
                     }
@@ -544,6 +566,14 @@
                     identity.VerifyPending();
                 });
             });
+        // The result only counts the categories left alone, so the trace names each of them before
+        // the totals of the run.
+        foreach (var left in plan.Where(p => !p.Build))
+            Trace.TraceInformation($"Finish By Room Data: {DescribeFinish(left.Room, left.Category, left.Type)} left alone, "
+                + $"state {left.State}, {left.Count} owned elements");
+        string totals = string.Join(", ", created.Select(c => $"{c.Value} {c.Key}"));
+        Trace.TraceInformation($"Finish By Room Data: {build.Count} of {plan.Count} enabled categories built; "
+            + $"created {totals}; {deleted} owned deleted, {joined} pairs joined");
         // Existing and review counts come from the unbuilt part of the plan; "Existing Elements"
         // sums the owned elements left in place.
         return new Dictionary<string, object?>
@@ -575,12 +605,19 @@
             if (category == "floors")
             {
                 var floor = Floor.Create(doc, loops, type.Id, room.LevelId);
-                floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM)?.Set(baseOffset);
+                // A missing parameter and a refused value both leave the floor at its created
+                // height, so either one is traced; the floor is kept.
+                if (floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM)?.Set(baseOffset) != true)
+                    Trace.TraceWarning($"Finish By Room Data: {DescribeFinish(room, category, type)}: floor {Ids.Value(floor.Id)} "
+                        + $"did not take the height offset {baseOffset / MmToFeet:0.##} mm");
                 return new List<Element> { floor };
             }
             var ceiling = Ceiling.Create(doc, loops, type.Id, room.LevelId);
-            // Ceiling height is measured from the level and ignores the room offset.
-            ceiling.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM)?.Set(options.CeilingHeightMm * MmToFeet);
+            // Ceiling height is measured from the level and ignores the room offset; a height that
+            // is not taken is traced as for floors.
+            if (ceiling.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM)?.Set(options.CeilingHeightMm * MmToFeet) != true)
+                Trace.TraceWarning($"Finish By Room Data: {DescribeFinish(room, category, type)}: ceiling {Ids.Value(ceiling.Id)} "
+                    + $"did not take the height {options.CeilingHeightMm:0.##} mm");
             return new List<Element> { ceiling };
         }
         // The cast requires walls and skirting to use wall types; half the type width is how far
@@ -592,16 +629,26 @@
         // inward.
         var outer = segments[0].Select(s => s.GetCurve().GetEndPoint(0)).Select(p => (p.X, p.Y)).ToList();
         var walls = new List<Element>();
+        // One note per segment that gets no wall, traced together after the loop.
+        var skipped = new List<string>();
         foreach (var segment in segments.SelectMany(l => l))
         {
             var bounding = doc.GetElement(segment.ElementId);
             bool isColumn = bounding?.Category?.Id.Value is (long)BuiltInCategory.OST_Columns or (long)BuiltInCategory.OST_StructuralColumns;
             if (FinishSelectionRules.ShouldExcludeBoundaryElement(bounding is Wall { WallType.Kind: WallKind.Curtain }, isColumn, segment.LinkElementId != ElementId.InvalidElementId,
-                options.ExcludeCurtainWalls, options.ExcludeColumns, options.IncludeLinked).Excluded) continue;
+                options.ExcludeCurtainWalls, options.ExcludeColumns, options.IncludeLinked).Excluded)
+            {
+                skipped.Add($"excluded {bounding?.Category?.Name ?? "element"} {Ids.Value(segment.ElementId)}");
+                continue;
+            }
             Curve curve = segment.GetCurve();
             // Curves shorter than the application's short-curve tolerance are skipped because
             // Revit cannot build a wall from them.
-            if (curve.Length < doc.Application.ShortCurveTolerance) continue;
+            if (curve.Length < doc.Application.ShortCurveTolerance)
+            {
+                skipped.Add($"short curve of {curve.Length / MmToFeet:0.##} mm along {Ids.Value(segment.ElementId)}");
+                continue;
+            }
             XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
             int sign = FinishSelectionRules.ChooseInwardOffsetSign2D((start.X, start.Y), (end.X, end.Y), half, outer);
             // The normal is the direction turned clockwise: start (0,0) and end (1,0) give (0,−1).
@@ -618,6 +665,22 @@
             }
             walls.Add(wall);
         }
+        if (skipped.Count > 0)
+            Trace.TraceInformation($"Finish By Room Data: {DescribeFinish(room, category, type)}: {walls.Count} walls built, "
+                + $"{skipped.Count} segments skipped: " + string.Join("; ", skipped));
         return walls;
     }
+
+    /// <summary>
+    /// Room number, name and element id for trace lines, so the room can be found in the model.
+    /// </summary>
+    private static string DescribeRoom(Room room) =>
+        $"room {room.Number} {room.GetParamString(BuiltInParameter.ROOM_NAME)} (id {Ids.Value(room.Id)})";
+
+    /// <summary>
+    /// The room, category and type of one finish for trace lines; a category in review may have no
+    /// type.
+    /// </summary>
+    private static string DescribeFinish(Room room, string category, ElementType? type) =>
+        $"{DescribeRoom(room)}, {category}, {type?.Name ?? "no type"}";
 }
